The in-level pause menu can be opened with the Pause button or Escape, but pressing either again while paused does nothing. The only way back into the game is to click the resume collider with the mouse, which is awkward on keyboard and on a controller. The same pause steps are also written out twice, once per key, so they can drift apart. Pause and Escape should toggle the menu, and resuming from a key should do exactly what clicking resume does. A quick double press must never leave the game frozen with no menu that can resume it.

Today Update has three separate entry points into the pause menu. The first block reacts to CFInput.GetButtonDown("Pause") only when isPaused is false. The last block reacts to Input.GetKeyDown(KeyCode.Escape) under the same condition. In between, the mouse raycast handles the "pause" tag, and only while isPaused is true. The two key blocks do the same work. Each plays clickAudio, looks up the PLAYER object's PlayerGeneral and keeps it in the field, calls showGold, hides the warning text and the arrow, sets isPaused, starts pauseGame, hides textHorde in mode 1, and clears the locked-gate warning once. The only difference is where isPaused is set among those statements, and nothing in between reads it. Resuming lives only in the mouse branch. It sets isPaused false, plays the click, starts unpauseGame, brings back the warning text, clears the maps message, re-enables the arrow and shows textHorde again in mode 1.

So once a player presses Escape, the keyboard stops working for the menu. Both key blocks are guarded by isPaused == false, and the comment on the first one states it plainly: a second press while paused does nothing. The player must find the resume collider with the mouse. The HUD controls in controlFr are hidden by pauseGame, so the on-screen Pause button is probably not reachable while paused either. Escape is the natural key to close a pause menu, and the code already opens it with Escape, so closing it the same way is the obvious gap.

I want one pause routine and one resume routine, each written once. Update then decides which one to call. A single check at the top of Update reads either the Pause button or Escape. If isPaused is false, it opens the menu. Otherwise it closes it. The mouse branch for "pause" calls the same close routine, still only while isPaused is true. The separate Escape block at the end of Update goes away completely, because its work is now the open routine.

I considered keeping two key blocks and giving each its own else branch for resuming. That would leave five copies of pause or resume logic instead of two. It also misbehaves when both inputs register in the same frame: the Pause block would pause, and the Escape block further down would immediately resume. Reading both inputs in one condition means a frame toggles at most once, whatever combination is pressed.

Moving the key check to the top has one side effect I need to account for. The "Menu" branch returns from Update, and its comment says this skips the other tag checks and the Escape check. After the change there is no Escape check below it, so that comment has to say only that the other tag checks are skipped. In the odd frame where Escape and a Menu click land together, the pause now starts first and the Menu click then restores timeScale to 1 and loads loadingScene. The scene changes, so nothing of that pause survives.

The open routine keeps the statements of the old Pause-button block in their old order, with the comments that explain them. It sets isPaused before it touches the warning and the arrow, exactly as the Pause path did. The Escape path set it a few statements later, but nothing reads isPaused in that stretch, so neither route behaves differently. The close routine is the body of the old mouse branch, moved without change, including the maps-message comparison with its literal text. Both routines go at the end of the class, after cameraActive, so they sit apart from the coroutines they start. They are private like checkPlayer, because nothing outside needs to call them. The public fields other scripts read, such as character, GameMode and deathMenu, are untouched.

Keyboard toggling exposes a race that the mouse-only resume mostly hid. pauseGame waits 0.1 seconds of scaled time and only then shows the menu and sets timeScale to 0. Suppose the player taps Escape twice within that tenth of a second. The second tap sees isPaused true and resumes: menu off, timeScale 1, isPaused false. Then the first pauseGame wakes up and shows the menu and freezes time anyway. The game is stuck at timeScale 0 with isPaused false. The "pause" collider does nothing because isPaused is false. A new Escape press starts another pauseGame whose WaitForSeconds can never finish at scale 0. Before, this needed a click on the resume collider inside that tenth of a second, while the menu was probably not even visible yet. With a key it is a simple double tap.

The fix belongs in the coroutines, not in more state. After its wait, pauseGame checks isPaused and stops if a resume has already cleared it. unpauseGame has the mirror problem. If the player resumes and pauses again within 0.1 seconds, its delayed step would switch bar and controlFr back on while the menu is up. After its wait it stops if isPaused is true again. I prefer these checks to keeping Coroutine handles and calling StopCoroutine. The flag already says what the player asked for last, and the checks read correctly even when several coroutines overlap. The unpauseGame comment about restoring timeScale before waiting stays true, because that order is unchanged.

For a plain toggle, take mode 1 with the horde text showing. Under the present lines, Escape plays the click, hides textHorde, and 0.1 seconds later shows the menu and freezes time. A second Escape is ignored, and the menu stays until the resume collider is clicked. Under the new lines the first press does the same. The second press calls the close routine: isPaused becomes false, the click plays, the menu hides, timeScale returns to 1, textHorde comes back, and 0.1 seconds later bar and controlFr reappear. That is exactly what the click gives today.

For the double tap, take two Escape presses 0.05 seconds apart. Under the present lines the second press is ignored, the menu opens and the game pauses as normal. With only the toggle and no guard, the game would end at timeScale 0 with isPaused false and no way out. With the guard, the second press resumes, the first pauseGame wakes, sees isPaused false and stops. The game keeps running with the HUD back after unpauseGame's own wait.

The cached PlayerGeneral field keeps working under the new flow. Every call to the close routine is guarded by isPaused being true, and only the open routine sets it true, right after storing the reference. So a resume always follows a pause that filled the field, by key or by click. I am updating the file header to say that Pause and Escape now toggle the menu and that both resume routes depend on that cached reference. I am also giving isPaused a short comment saying it decides whether a key press opens or closes the menu.

The restart branch and the Menu branch otherwise stay as they are. onceFirstText still clears the locked-gate warning only on the first pause, because that code moves as it is into the open routine.

A test should pin down a few things. A single press opens the menu and a second press closes it, with timeScale back at 1. Resuming by key and by collider leave the same state for textWarning, the arrow and textHorde in mode 1. Two presses within 0.1 seconds leave timeScale at 1, the menu hidden and isPaused false. Pause, resume and pause again within 0.1 seconds leave bar and controlFr hidden with the menu showing.

@@ -2,10 +2,12 @@
  * Sets up the scene at start and runs the in-level pause menu. Start reads the saved game mode and
  * quality level and calls checkPlayer, which turns on one player rig, level prefab, character
  * model and pause menu based on the saved character id. After two seconds it fades in and hands
- * the view to the main camera. Update opens the pause menu on the Pause button or Escape, and
- * handles mouse clicks on colliders tagged Menu, pause or restart. Resuming uses the PlayerGeneral
- * reference cached by the pause path, so a pause has to run before a resume. The tutorial methods
- * swap cameras and play animations on this object.
+ * the view to the main camera. Update toggles the pause menu on the Pause button or Escape: a
+ * press opens it while the game runs and closes it while paused. It also handles mouse clicks on
+ * colliders tagged Menu, pause or restart, where pause closes the menu. Resuming, by either route,
+ * uses the PlayerGeneral reference cached by the pause path and runs only while isPaused is true,
+ * so a pause has always come first. The tutorial methods swap cameras and play animations on this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,10 @@
 	public GameObject menu_05;
 	public GameObject menu_06;
 	public GameObject enemy;
+	/// <summary>
+	/// True from the moment the pause menu is asked for until it is closed. Pause and Escape open
+	/// the menu while this is false and close it while it is true.
+	/// </summary>
 	public bool isPaused;
 	/// <summary>
 	/// Read from PlayerPrefs before checkPlayer writes a new "isInLevel", so this holds the value
@@ -83,31 +89,15 @@
 
 	void Update () {
 
-		// The isPaused guard means a second press while paused does nothing; resuming happens only
-		// by clicking the "pause" collider.
-		if(CFInput.GetButtonDown("Pause") && isPaused == false)
+		// Pause and Escape are read together so a frame toggles the menu at most once, even when
+		// both register at the same time. A press opens the menu while the game runs and closes it
+		// again while paused, the same as clicking the "pause" collider.
+		if(CFInput.GetButtonDown("Pause") || Input.GetKeyDown(KeyCode.Escape))
 		{
-			Instantiate(clickAudio);
-			// Looked up on each pause and kept in the field; the resume branch below reads this
-			// cached reference.
-			PlayerGeneral = (PlayerGeneral)GameObject.Find("PLAYER").GetComponent("PlayerGeneral");
-			PlayerGeneral.showGold();
-			isPaused = true;
-			if (PlayerGeneral.textWarning != null)
-				PlayerGeneral.textWarning.gameObject.SetActive(false);
-			if (PlayerGeneral.arrow != null)
-				PlayerGeneral.arrow.renderer.enabled = false;
-			// The 0.1 s wait runs before pauseGame sets timeScale to 0, so it finishes normally.
-			StartCoroutine(pauseGame());
-
-			// The horde text exists only in mode 1; the resume branch turns it back on.
-			if (PlayerPrefs.GetInt("GameMode") == 1)
-				textHorde.SetActive(false);
-
-			if (textWarning.text == "The gate is locked. Destroy it!" && onceFirstText == false) {
-				textWarning.text = "";
-				onceFirstText = true;
-			}
+			if (isPaused == false)
+				openPauseMenu();
+			else
+				closePauseMenu();
 		}
 
 
@@ -130,30 +120,15 @@
 					// restored before the loading scene is entered.
 					Time.timeScale = 1;
 					Application.LoadLevel("loadingScene");
-					// Leaves Update so the other tag checks and the Escape check are skipped this
-					// frame.
+					// Leaves Update so the other tag checks are skipped this frame.
 					return;
 				}
 
+				// Resumes through the same path as a second Pause or Escape press.
 				if (hit.collider.tag == "pause")
 				{
 					if (isPaused == true)
-					{
-						isPaused = false;
-						Instantiate(clickAudio);
-						StartCoroutine(unpauseGame());
-						if (PlayerGeneral.textWarning != null) {
-							PlayerGeneral.textWarning.gameObject.SetActive(true);
-							// Clears the maps message on resume so it does not come back after a
-							// pause.
-							if (((TextMesh)PlayerGeneral.textWarning.GetComponent(typeof(TextMesh))).text == "You have the maps, now get back\n to your teammate!")
-								((TextMesh)PlayerGeneral.textWarning.GetComponent(typeof(TextMesh))).text = "";
-						}
-						if (PlayerGeneral.arrow != null)
-							PlayerGeneral.arrow.renderer.enabled = true;
-						if (PlayerPrefs.GetInt("GameMode") == 1)
-							textHorde.SetActive(true);
-					}
+						closePauseMenu();
 				}
 
 				if (hit.collider.tag == "restart")
@@ -167,27 +142,6 @@
 		}
 
 
-		// Same pause path as the Pause button above, for the Escape key.
-		if(Input.GetKeyDown(KeyCode.Escape) && isPaused == false)
-		{
-			Instantiate(clickAudio);
-			PlayerGeneral = (PlayerGeneral)GameObject.Find("PLAYER").GetComponent("PlayerGeneral");
-			PlayerGeneral.showGold();
-			if (PlayerGeneral.textWarning != null)
-				PlayerGeneral.textWarning.gameObject.SetActive(false);
-			if (PlayerGeneral.arrow != null)
-				PlayerGeneral.arrow.renderer.enabled = false;
-			isPaused = true;
-			StartCoroutine(pauseGame());
-
-			if (PlayerPrefs.GetInt("GameMode") == 1)
-				textHorde.SetActive(false);
-
-			if (textWarning.text == "The gate is locked. Destroy it!" && onceFirstText == false) {
-				textWarning.text = "";
-				onceFirstText = true;
-			}
-		}
 
 
 
@@ -202,6 +156,11 @@
 	public IEnumerator pauseGame()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// A resume during the wait has already cleared isPaused. Showing the menu and freezing time
+		// now would leave the game at timeScale 0 with isPaused false, where neither the keys nor
+		// the pause collider could resume it.
+		if (isPaused == false)
+			yield break;
 		menu.SetActive(true);
 		bar.SetActive(false);
 		controlFr.SetActive(false);
@@ -217,6 +176,9 @@
 		menu.SetActive(false);
 		Time.timeScale = 1;
 		yield return new WaitForSeconds(0.1f);
+		// A new pause during the wait keeps the HUD hidden behind its menu.
+		if (isPaused == true)
+			yield break;
 		bar.SetActive(true);
 		controlFr.SetActive(true);
 	}
@@ -430,6 +392,54 @@
 		bar.SetActive (true);
 	}
 
+	/// <summary>
+	/// Opens the pause menu. Looks up the player, shows the gold, hides the warning text, the arrow
+	/// and the horde text, and starts pauseGame.
+	/// </summary>
+	void openPauseMenu(){
+		Instantiate(clickAudio);
+		// Looked up on each pause and kept in the field; closePauseMenu reads this cached
+		// reference.
+		PlayerGeneral = (PlayerGeneral)GameObject.Find("PLAYER").GetComponent("PlayerGeneral");
+		PlayerGeneral.showGold();
+		isPaused = true;
+		if (PlayerGeneral.textWarning != null)
+			PlayerGeneral.textWarning.gameObject.SetActive(false);
+		if (PlayerGeneral.arrow != null)
+			PlayerGeneral.arrow.renderer.enabled = false;
+		// The 0.1 s wait runs before pauseGame sets timeScale to 0, so it finishes normally.
+		StartCoroutine(pauseGame());
+
+		// The horde text exists only in mode 1; closePauseMenu turns it back on.
+		if (PlayerPrefs.GetInt("GameMode") == 1)
+			textHorde.SetActive(false);
+
+		if (textWarning.text == "The gate is locked. Destroy it!" && onceFirstText == false) {
+			textWarning.text = "";
+			onceFirstText = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the pause menu, from a key press or the pause collider. Only called while isPaused is
+	/// true, so openPauseMenu has already cached PlayerGeneral.
+	/// </summary>
+	void closePauseMenu(){
+		isPaused = false;
+		Instantiate(clickAudio);
+		StartCoroutine(unpauseGame());
+		if (PlayerGeneral.textWarning != null) {
+			PlayerGeneral.textWarning.gameObject.SetActive(true);
+			// Clears the maps message on resume so it does not come back after a pause.
+			if (((TextMesh)PlayerGeneral.textWarning.GetComponent(typeof(TextMesh))).text == "You have the maps, now get back\n to your teammate!")
+				((TextMesh)PlayerGeneral.textWarning.GetComponent(typeof(TextMesh))).text = "";
+		}
+		if (PlayerGeneral.arrow != null)
+			PlayerGeneral.arrow.renderer.enabled = true;
+		if (PlayerPrefs.GetInt("GameMode") == 1)
+			textHorde.SetActive(true);
+	}
+
 
 
 
